FirstAncestorOrSelf with a predicate argument only works through the shim if the Roslyn version loaded at run time has that overload. On an older host there is nothing to bind to, even though the same search is possible with what that host offers. Callers should get the same ancestor on those hosts, including the choice of whether to ascend out of trivia. Hosts that have the overload should behave as they do now.

The holder for FirstAncestorOrSelf builds its delegate in exactly one way: it asks AccessorFactory for a member called "FirstAncestorOrSelf" on WrappedType, with typeof(TNode) and typeof(TArg). That assumes the loaded Roslyn has the overload taking a two-parameter predicate plus an argument. A shim exists for hosts where such assumptions fail, and here the failing case has no path of its own. What AccessorFactory does with a missing member still has to be checked; probably it hands back a delegate that throws when called. Either way the caller gets no ancestor.

This member is a good candidate for a real fallback because the older overload, with a one-parameter predicate and the ascendOutOfTrivia flag, performs the same walk. The extra argument only spares the caller a closure. Wrapping the predicate as node => predicate(node, argument) and passing the flag through therefore gives the same result, at the cost of one closure per call on old hosts. I prefer that to a hand-written loop over Parent, which would have to reproduce the step from structured trivia to the token that owns it.

I need to know which case applies before calling the factory, rather than catching whatever it might throw, since I don't want to depend on its failure behaviour. A lookup by name alone is not enough, because the older overload shares the name. I match on the name together with two generic arguments and three parameters. GetMethods also returns inherited public instance methods, which matters because the member probably lives on SyntaxNode. The answer is the same for every type pair, so it belongs in one field of the outer class, below WrappedType, which it reads during initialization.

Take a documentation comment above a method Run, with TNode as MethodDeclarationSyntax, TArg as string, a predicate comparing the identifier text with the argument, "Run" as the argument and ascendOutOfTrivia true. On a host with the overload, both the present and the new code go through the factory delegate and return the declaration of Run. On a host without it, the present code has no member to bind, while the new code returns that same declaration. With ascendOutOfTrivia false, the fallback stays inside the comment and returns null.

A null predicate deserves care. The older overload treats null as "match anything", so forwarding null would quietly return the first TNode. The wrapping lambda is never null, so a null predicate fails when the first candidate is tested instead of yielding a false match. The other two members keep their current route: I know of no public equivalent for the identity check in IsIncrementallyIdenticalTo, and ContainsDirective would need a decision about its exact semantics.

Tests should run against one Roslyn version with the overload and one without, and expect equal results for a match on the node itself, a match outside the trivia with the flag both ways, and no match at all. They should also confirm that the argument reaches the predicate unchanged. The header comment needs a sentence too, since its claim about AccessorFactory gains an exception.

@@ -3,7 +3,9 @@
  * arguments in order to a delegate built by AccessorFactory from the wrapped type and a member
  * name. ContainsDirective and IsIncrementallyIdenticalTo use delegates held in static readonly
  * fields that are created when the class is initialized. The generic FirstAncestorOrSelf takes its
- * delegate from a nested generic holder, with one delegate per pair of type arguments.
+ * delegate from a nested generic holder, with one delegate per pair of type arguments. If the
+ * loaded Roslyn lacks that overload, the holder does not use AccessorFactory but runs the search
+ * through the older FirstAncestorOrSelf, whose predicate takes only the node.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -19,6 +21,18 @@
         /// were moved below the accessor fields, they would pass a null type to AccessorFactory.
         /// </summary>
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.StructuredTriviaSyntax);
+
+        /// <summary>
+        /// Tells whether the loaded Roslyn has the FirstAncestorOrSelf overload with a predicate
+        /// argument. The older overload has the same name, so the shape is compared as well. This
+        /// field reads WrappedType and must stay below it.
+        /// </summary>
+        private static readonly bool HasFirstAncestorOrSelfWithArgument =
+            Array.Exists(
+                WrappedType.GetMethods(),
+                method => method.Name == "FirstAncestorOrSelf"
+                    && method.GetGenericArguments().Length == 2
+                    && method.GetParameters().Length == 3);
 
         private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.StructuredTriviaSyntax, int, bool> ContainsDirectiveAccessor =
             AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.StructuredTriviaSyntax, int, bool>>(WrappedType, "ContainsDirective");
@@ -39,10 +53,19 @@
             /// <summary>
             /// Static storage here is per closed TNode/TArg pair, so each pair builds its delegate
             /// once, passing typeof(TNode) and typeof(TArg) with the name, and reuses it
-            /// afterwards.
+            /// afterwards. Without the overload in the loaded Roslyn, the fallback below is used.
             /// </summary>
             public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.StructuredTriviaSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor =
-                AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.StructuredTriviaSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
+                HasFirstAncestorOrSelfWithArgument
+                    ? AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.StructuredTriviaSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg))
+                    : FirstAncestorOrSelfFallback;
+
+            /// <summary>
+            /// The predicate is always wrapped, even when null, because the older overload takes a
+            /// null predicate to mean that every TNode matches.
+            /// </summary>
+            private static TNode FirstAncestorOrSelfFallback(Microsoft.CodeAnalysis.CSharp.Syntax.StructuredTriviaSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) =>
+                wrappedInstance.FirstAncestorOrSelf<TNode>(node => predicate(node, argument), ascendOutOfTrivia);
         }
     }
 }
